The embedded Python engine can only import modules from the standard library and the add-in's own code, package and vendor folders. Code that starts the runtime has no way to make another module folder importable, for example a folder of user scripts. Callers of `PythonRuntime.Initialize` should be able to pass extra search paths. These must rank behind the add-in's own entries and also take effect when the engine is already running. Relative paths count from the add-in folder. A missing or malformed path must not stop startup. Calling `Initialize()` without arguments must keep working as it does now.

`PythonRuntime.Initialize` takes no arguments today. On a fresh start it calls `BuildPythonPath(pythonHome, addinDir)` and assigns the result to `PythonEngine.PythonPath`. Both inputs are worked out inside the class, so a caller has no influence on where Python looks for modules. The header comment says the same: `sys.path` comes from the stdlib and the add-in's own code, package and vendor folders.

A host that wants to offer a folder of user scripts, or a separately maintained package, therefore has to reach into `sys.path` itself after startup. It would have to take the GIL correctly, avoid duplicates and deal with an engine that was running before it. That work belongs in the class that already owns the start of the engine.

The already running engine is the part that shapes the design. When `PythonEngine.IsInitialized` is true, `Initialize` logs the hot-reload message, sets `_initialized` and returns. Nothing after that point runs, so the code that assigns `PythonEngine.PythonPath` is never reached. If extra paths only went into that setting, they would be silently lost on every adopted engine.

The obvious alternative is to pass the extra paths into `BuildPythonPath` and let it put them into the string it returns. I reject it for two reasons. It does nothing for the adopted engine, so I would need a second mechanism anyway. It also puts the paths into one delimited string, where a folder name that contains the separator character would be split into two wrong entries.

Instead I append to `sys.path` through Python once the engine is up, and I use the same helper, `AppendExtraSearchPaths`, in both situations. On a fresh start it runs right after `PythonEngine.BeginAllowThreads()`, when the calling thread no longer holds the GIL, so the helper takes it with `Py.GIL()`. On an adopted engine it runs just before the early return. Each path is passed as a whole string, so separators do not matter.

Appending also gives the right precedence. Python searches `sys.path` from front to back, so the entries from `BuildPythonPath` are consulted first. A user folder that happens to contain a module with the same name as one of the add-in's modules does not shadow it. I see no need for an option to prepend, because that would make it easy to break the add-in's own imports.

For the public surface I add an overload that takes an `IEnumerable<string>` and let the existing `Initialize()` call it with null. `AddinCore` calls `PythonRuntime.Initialize()` without arguments, and that line compiles and behaves as before, because the helper returns immediately for null. An optional parameter on the existing method would also satisfy that source line, but it would change the compiled signature, which an overload avoids.

Relative paths need a defined base. Resolving them against the current directory would be fragile, because an add-in runs inside a host process whose working directory it does not control. I combine each path with `AddinPaths.AddinDir` and then normalise it with `Path.GetFullPath`. `Path.Combine` returns its second argument when that one is rooted, so absolute paths pass through this step correctly.

Take an add-in folder of `C:\Addin` and the input `scripts`, with `C:\Addin\scripts` present on disk. Under the present code there is no parameter to receive that value, and `sys.path` holds only what `BuildPythonPath` produced. With the overload, a fresh start appends `C:\Addin\scripts` as the last entry before the namespace setup begins. If the engine is already running, the same call appends the same entry, where today the method returns without touching `sys.path`.

A second example mixes good and bad input: `D:\missing`, an empty string and `D:\tools`, where only `D:\tools` exists. The first is skipped with a warning that names the full path, the empty string is skipped without a message, and `D:\tools` is appended. One wrong entry must not cost the caller the others, so `ResolveExtraSearchPaths` judges each path on its own. It also catches the exception that `Path.GetFullPath` or `Path.Combine` may throw for malformed text.

Failures in the append step itself are caught and logged as a warning. By then the engine is running, and an exception escaping from `Initialize` at that point would probably leave the caller believing that Python is unavailable while the interpreter is in fact up. An extra folder is an optional addition, so a warning is proportionate. The documented `DirectoryNotFoundException` and `FileNotFoundException` keep their meaning for a missing Python home, DLL or stdlib zip.

Duplicates matter mainly on the adopted engine, because it may still hold entries that an earlier start appended. Before appending, the helper asks `sys.path.count(path)` and skips the path if the result is above zero. This also covers a caller that passes the same folder twice, since the first append is visible to the second check. The comparison is exact, so `D:\tools` and `d:\TOOLS` count as different entries. Such a duplicate makes Python search the folder twice but does not change which module wins, so I accept it.

I accept existing files as well as folders, because Python can import from a zip file on `sys.path`. A location inside a zip does not pass `Directory.Exists` or `File.Exists` and is treated as missing, which the documentation of the parameter states. The disk checks happen before the GIL is taken, so a slow network folder does not block other Python threads. Some comments have to change too: the one calling the engine adopted "as is", the one about building `sys.path` for the whole lifetime, and the header summary.

A test should pin down four things. `Initialize()` without arguments leaves `sys.path` as the engine set it. A relative folder ends up as a full path under the add-in folder, behind the existing entries. A second call on the running engine appends a new folder, and repeating that call adds nothing. A list with a missing folder and a valid one starts normally and contains only the valid one. These tests need a real interpreter, so they probably have to share one process and run in a fixed order.

@@ -2,12 +2,15 @@
  * Starts and stops the embedded CPython engine under one lock, so concurrent callers get a single
  * start. Initialize finds the Python home (installed layout first, then a development folder) and
  * picks the interpreter DLL. It then builds sys.path from the stdlib and the add-in's own code,
- * package and vendor folders, starts the engine and releases the GIL for other threads. Two
- * optional setup steps follow, and their failures are only logged. Shutdown stops the engine only
+ * package and vendor folders, starts the engine and releases the GIL for other threads. Extra
+ * search paths passed by the caller are appended to sys.path once the engine runs, also when it
+ * was already running before the call. On a fresh start two optional setup steps follow, and
+ * their failures are only logged. Shutdown stops the engine only
  * if Initialize got as far as setting _initialized, the flag both methods share.
  */
 using Python.Runtime;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -34,15 +37,32 @@
         /// <exception cref="FileNotFoundException">If the Python DLL or stdlib zip is not found</exception>
         public static void Initialize()
         {
+            Initialize(null);
+        }
+
+        /// <summary>
+        /// Initialize the Python runtime and make additional module locations importable.
+        /// If the engine is already running, the locations are added to it.
+        /// </summary>
+        /// <param name="extraSearchPaths">
+        /// Folders or zip files to append to sys.path, behind the add-in's own entries. Relative
+        /// paths are resolved against the add-in folder. Entries that are malformed or not found
+        /// on disk, including locations inside a zip, are skipped with a warning. May be null.
+        /// </param>
+        /// <exception cref="DirectoryNotFoundException">If embedded Python not found</exception>
+        /// <exception cref="FileNotFoundException">If the Python DLL or stdlib zip is not found</exception>
+        public static void Initialize(IEnumerable<string> extraSearchPaths)
+        {
             lock (_lock)
             {
                 // PythonEngine.IsInitialized is process-wide while _initialized belongs to this
-                // class, so an engine started earlier is adopted as is, without re-running the
-                // namespace and logging setup below.
+                // class, so an engine started earlier is adopted without re-running the namespace
+                // and logging setup below. Only the extra search paths are added to it.
                 if (PythonEngine.IsInitialized)
                 {
                     Log.Info("Python runtime already initialized (hot-reload detected)");
                     _initialized = true;
+                    AppendExtraSearchPaths(extraSearchPaths);
                     return;
                 }
 
@@ -79,7 +99,8 @@
                     // before PythonEngine.Initialize starts the interpreter.
                     PythonEngine.PythonHome = pythonHome;
 
-                    // Build sys.path for the whole addin's lifetime
+                    // Build the add-in's own part of sys.path. The caller's extra search paths
+                    // are appended after the engine has started.
                     var pythonPath = BuildPythonPath(pythonHome, addinDir);
                     PythonEngine.PythonPath = pythonPath;
 
@@ -95,6 +116,8 @@
                     // Allow Python to use threads
                     PythonEngine.BeginAllowThreads();
                     Log.Info("PythonEngine.BeginAllowThreads() succeeded");
+
+                    AppendExtraSearchPaths(extraSearchPaths);
 
                     // Configure fennetec_add_in namespace package
                     try
@@ -182,6 +205,79 @@
         }
 
         /// <summary>
+        /// Appends the caller's extra search paths to sys.path of the running engine.
+        /// Failures are only logged, because the engine is already up at this point.
+        /// </summary>
+        private static void AppendExtraSearchPaths(IEnumerable<string> extraSearchPaths)
+        {
+            if (extraSearchPaths == null)
+                return;
+
+            try
+            {
+                // Resolved before the GIL is taken, so slow disk checks do not block Python threads.
+                List<string> resolvedPaths = ResolveExtraSearchPaths(extraSearchPaths);
+                if (resolvedPaths.Count == 0)
+                    return;
+
+                using (Py.GIL())
+                {
+                    dynamic sys = Py.Import("sys");
+                    foreach (string resolvedPath in resolvedPaths)
+                    {
+                        // An adopted engine may still hold the entry from an earlier start.
+                        if ((int)sys.path.count(resolvedPath) > 0)
+                            continue;
+
+                        sys.path.append(resolvedPath);
+                        Log.Info($"Extra Python search path added: {resolvedPath}");
+                    }
+                }
+            }
+            catch (Exception extraEx)
+            {
+                Log.Warn($"Failed to add extra Python search paths: {extraEx.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Turns extra search paths into full paths, skipping blank, malformed and missing ones.
+        /// </summary>
+        private static List<string> ResolveExtraSearchPaths(IEnumerable<string> extraSearchPaths)
+        {
+            var resolvedPaths = new List<string>();
+
+            foreach (string extraPath in extraSearchPaths)
+            {
+                if (string.IsNullOrWhiteSpace(extraPath))
+                    continue;
+
+                string fullPath;
+                try
+                {
+                    // Relative to the add-in folder, not to the host's current directory.
+                    // Path.Combine returns extraPath itself when it is rooted.
+                    fullPath = Path.GetFullPath(Path.Combine(AddinPaths.AddinDir, extraPath));
+                }
+                catch (Exception pathEx)
+                {
+                    Log.Warn($"Skipping invalid extra Python search path '{extraPath}': {pathEx.Message}");
+                    continue;
+                }
+
+                if (!Directory.Exists(fullPath) && !File.Exists(fullPath))
+                {
+                    Log.Warn($"Skipping extra Python search path, not found: {fullPath}");
+                    continue;
+                }
+
+                resolvedPaths.Add(fullPath);
+            }
+
+            return resolvedPaths;
+        }
+
+        /// <summary>
         /// Gets the path to embedded Python (python/).
         /// Checks for installer layout first (<addinDir>/python), then
         /// falls back to repo root layout (bin/Release/python) during development.
